The two coin-tracking calls in the Adjust analytics helper are near-identical copies. Both build the same four-entry parameter map for currency type, reason, amount and resulting balance. They differ only in the event token and in which argument key carries the reason. Any future change to the coin payload has to be made twice and could drift between gains and spendings. The guide and item calls repeat the same build-then-report boilerplate. The helper should be simplified so the coin payload is defined once. Every event must keep exactly the same token, keys and values as today.

Today every public tracking method in AnalyticsHelper follows the same pattern. It creates an empty Dictionary<string, string>, fills it with a series of parameters.Add calls, and hands it to ReportAdjustEvent with an EventName token. TrackAddCoin and TrackConsumeCoin are the clearest case of copying. Each adds ArgName.CURRENCY_TYPE, then a reason entry, then ArgName.AMOUNT and ArgName.COIN_AMOUNT, both formatted with Convert.ToString. The only differences are the reason key, which is ArgName.GET_FROM for a gain and ArgName.N_METHOD for a spend, and the token, which is N_GT_GET_COINS versus N_GT_COST_COINS. The coin calls are the most heavily used part of the class. Gem and gold rewards from check-in, achievements, daily tasks, rating and cards all go through TrackAddCoin, and block purchases and crystal upgrades go through TrackConsumeCoin. A change to the coin payload, such as a new field or different number formatting, would have to be made in both places, and that is exactly where the two could quietly diverge.

I want one private method to own the coin payload. It takes the event token, the currency, the key under which the reason goes, the reason itself, the amount and the balance. TrackAddCoin and TrackConsumeCoin then shrink to a single call each and keep their public signatures, so every existing caller compiles and behaves the same. I considered giving the helper a bool for gain versus spend and letting it pick both token and key. That would hide the two protocol names inside a branch. Passing the token and the reason key explicitly keeps each public method readable as a statement of which event it sends and under which key.

For TrackGuide and TrackNewItem there is nothing to share with the coin events. Their payloads are one and two entries with different keys. Forcing them through a common helper would only add indirection. The duplication there is the ceremony of declaring a local, calling Add per line and then reporting. A collection initializer passed straight to ReportAdjustEvent says the same thing in one expression. I use the same style in the new coin helper so the class reads uniformly.

The behaviour must stay byte-for-byte the same because a dashboard on the service side keys on these event tokens and parameter names. A collection initializer compiles to the same Add calls in the same order. Keys, insertion order and the duplicate-key behaviour of Add are therefore unchanged. The values are still produced by Convert.ToString on the int amount and the uint balance, so formatting does not shift. The existing doc comments on the two public coin methods stay true: balance is still the total after the gain or after the spending. I give the helper its own summary saying that reasonKey names the argument carrying the reason and that balance is the total after the change.

Two examples. TrackAddCoin("钻石", "签到奖励", 50, 1200) today sends N_GT_GET_COINS with CURRENCY_TYPE=钻石, GET_FROM=签到奖励, AMOUNT="50", COIN_AMOUNT="1200". Afterwards it routes through the helper with ArgName.GET_FROM as the reason key and sends exactly that map under the same token. TrackConsumeCoin("金币", "购买方块", 300, 700) today sends N_GT_COST_COINS with N_METHOD=购买方块, AMOUNT="300", COIN_AMOUNT="700" besides the currency. The new path yields the same four pairs.

The edge cases are the ones the old code already had. A null currency or reason is stored as a null value, as before, because nothing in this class validates them. A negative amount is formatted with its sign, as before. The cast callers apply to the balance happens before the call and is untouched.

A test should pin down, for each of the four public methods, the exact token and the full key-value map handed to ReportAdjustEvent. That is probably easiest by capturing what reaches the controller. The test should check in particular that a gain uses GET_FROM and a spend uses N_METHOD, since swapping those keys is the one mistake this consolidation could introduce.

@@ -20,12 +20,7 @@
         /// </summary>
         public static void TrackAddCoin(string currency, string source, int amount, uint balance)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add(ArgName.CURRENCY_TYPE, currency);
-            parameters.Add(ArgName.GET_FROM, source);
-            parameters.Add(ArgName.AMOUNT, Convert.ToString(amount));
-            parameters.Add(ArgName.COIN_AMOUNT, Convert.ToString(balance));
-            ReportAdjustEvent(EventName.N_GT_GET_COINS, parameters);
+            TrackCoinChange(EventName.N_GT_GET_COINS, currency, ArgName.GET_FROM, source, amount, balance);
         }
 
         /// <summary>
@@ -33,27 +28,39 @@
         /// </summary>
         public static void TrackConsumeCoin(string currency, string reason, int amount, uint balance)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add(ArgName.CURRENCY_TYPE, currency);
-            parameters.Add(ArgName.N_METHOD, reason);
-            parameters.Add(ArgName.AMOUNT, Convert.ToString(amount));
-            parameters.Add(ArgName.COIN_AMOUNT, Convert.ToString(balance));
-            ReportAdjustEvent(EventName.N_GT_COST_COINS, parameters);
+            TrackCoinChange(EventName.N_GT_COST_COINS, currency, ArgName.N_METHOD, reason, amount, balance);
         }
 
         public static void TrackGuide(string step)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add(ArgName.N_GUIDE_NAME, step);
-            ReportAdjustEvent(EventName.N_GT_GUIDE, parameters);
+            ReportAdjustEvent(EventName.N_GT_GUIDE, new Dictionary<string, string>
+            {
+                { ArgName.N_GUIDE_NAME, step },
+            });
         }
 
         public static void TrackNewItem(string source, int count)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add(ArgName.GET_FROM, source);
-            parameters.Add(ArgName.ITEM_AMOUNT, Convert.ToString(count));
-            ReportAdjustEvent(EventName.N_GT_GET_ITEM, parameters);
+            ReportAdjustEvent(EventName.N_GT_GET_ITEM, new Dictionary<string, string>
+            {
+                { ArgName.GET_FROM, source },
+                { ArgName.ITEM_AMOUNT, Convert.ToString(count) },
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the coin events: reasonKey names the argument that carries why the
+        /// balance changed, and balance is the currency total after the change.
+        /// </summary>
+        private static void TrackCoinChange(string eventName, string currency, string reasonKey, string reason, int amount, uint balance)
+        {
+            ReportAdjustEvent(eventName, new Dictionary<string, string>
+            {
+                { ArgName.CURRENCY_TYPE, currency },
+                { reasonKey, reason },
+                { ArgName.AMOUNT, Convert.ToString(amount) },
+                { ArgName.COIN_AMOUNT, Convert.ToString(balance) },
+            });
         }
     }
 }
